Interactive objects keep advertising themselves after they have been used. Pulling a lever sets its state for good, yet it stays outlined and its info text stays up for as long as the equipment stays on. A "comp_on" computer behaves the same way: after its one successful start, further uses silently return false. A lever that loads already on is highlighted like a fresh one. Once an object has nothing more to offer, it should drop its outline and info text at once and not light up again. Designers need a way to keep this behaviour off for objects that really can be used again.

Highlighting today has two states, tracked by the `outline` flag. In Update, when the player's `status_equipment` is off and the object is outlined, it calls Null_Outline, clears the flag and hides `info_txt`. Otherwise, when GameManager's `cur_select_equipment` has the same name as this object and the object is not yet outlined, it calls Outline, sets the flag and shows `info_txt`. Nothing asks whether the object can still do anything. The highlight tells the player "you can use this", and for several objects that stops being true after one use.

Activate_Anim is the plainest case. It sets `state_1` on the animator only when it is false, and nothing here ever sets it back. It is a one-way switch, and a second call does nothing at all. Even so, the object stays outlined with its prompt up. Take a "lever_box" that is selected while the equipment is on: `outline` is true and `info_txt` is active. After Activate_Anim, `state_1` is true and both stay as they were, and they keep doing so until the equipment is switched off. The "comp_on" branch of Activate_Anim_Comp works the same way. The first call with the parent in `state_1` sets `noise`, shakes the camera and returns true. Every later call finds `noise` already true, skips the branch and falls through to `return false` without any feedback, while the computer still glows as if it were ready.

Start has a third case. A "lever_box" loaded while `GameManager.light_MilBase` is set gets `state_1` forced on, so it starts out already thrown. It should therefore start out already used. The present condition also only does anything when `state_1` is still false. A lever whose animator already shows `state_1` would get no special handling, even though it is in exactly the same situation.

What I want is one notion of "spent". It is set at the moment an object is used up, and from then on it keeps Update from outlining the object or showing its info text. I will keep a private `spent` flag and set it through a single private method, Mark_Spent. Doing this in one place means every route that spends an object behaves the same way. Mark_Spent returns early if the object is already spent. Otherwise it sets the flag, and if `outline` is true it calls Null_Outline and clears `outline`. It also hides `info_txt` when there is one. Clearing `outline` matters. The first branch of Update only runs while `outline` is true, so a spent object will not call Null_Outline again each time the equipment is switched off. The flag then stays an honest record of whether this object is drawing its outline.

The routes into Mark_Spent follow the three cases. Activate_Anim calls it after its `state_1` check, whether or not it changed anything, because an object whose `state_1` is already true is just as used up. The "comp_on" branch of Activate_Anim_Comp calls it right after setting `noise` and shaking the camera, before `return true`. The return value stays true on that first call, and the later calls still return false as before. In Start, the lever block becomes: if the name is "lever_box" and `light_MilBase` is set, set `state_1` when it is still false, then mark the lever spent in either case. That also covers the lever whose animator already had `state_1`.

Update needs only one guard. The `else if` that handles the selection gains `&& !spent`, so a spent object never reaches Outline or `info_txt.SetActive(true)`, even while it is the selected equipment. I am deliberately not changing the first branch. For a spent object `outline` is already false, so that branch is skipped on its own. For everything else it behaves as it does now, including the initial `outline = true` that clears leftover outlines on the first frame with the equipment off.

I considered working out "spent" from the animator on every frame instead of recording it, for example by reading `state_1` in Update. The trouble is that this class serves objects whose animators have different parameters. The computers use `screen` and `noise`, and generic objects may have no `state_1` at all, so asking every animator for `state_1` each frame would be wrong for some of them and noisy for others. Recording the event at the place it happens depends only on what this class itself does to the animator.

Some objects may have their `state_1` reset by code elsewhere, and for those a permanent spent state would be wrong. I cannot tell from here whether such objects exist. To be safe, I will add a public inspector field `reusable` that defaults to false and makes Mark_Spent return without doing anything. Designers can then opt an object out without touching code. Defaulting it to false matches what Activate_Anim actually does today: it only ever turns `state_1` on.

"comp_on_MB" is never marked spent. Its branch in Activate_Anim_Comp returns true whenever `light_MilBase` is set and the parent is in `state_1`, so it can be used again and again, and it should keep its highlight. The error paths (the trigger, the "de energized equipment" chat message, and the case where the parent is not in `state_1`) stay exactly as they are. The screen logic in Update for both computer names also stays as it is. A spent "comp_on" still turns its screen on when its parent reaches `state_1`.

Other code may want to know whether an object is used up, for instance to stop selecting it. So I will expose the flag through a read-only `Is_Spent` property, named in the same style as the file's public methods. No existing member changes its name or signature. Outline and Null_Outline still write to the shared materials.

There are edge cases. Marking the lever spent in Start runs Null_Outline at load time. Because that writes to `sharedMaterials`, it clears the outline on every renderer that shares those materials. That is the same thing the first frame with the equipment off already does, so it is nothing new. The same sharing means a spent object is not completely protected: if another, unspent object has the same name and the same materials, selecting it lights both up through the shared materials. That is a consequence of the existing name matching and shared materials, and the comment in Update keeps saying so. A further consequence of the shared materials is that spending an object while another object on those materials is outlined clears that outline too. I accept this rather than change how outlines are stored.

Calling Mark_Spent from Start is safe. It uses only `outline`, `info_txt` and Null_Outline, all of which are ready by then, and it does not touch `anim`.

The comments have to keep up. The file header gains a sentence on used-up objects and the `reusable` opt-out. The lever comment in Start now says the lever also counts as used. The summary on Activate_Anim_Comp mentions that a "comp_on" which has set `noise` loses its outline and info text. Activate_Anim gets a summary of its own, since it now does more than set a bool.

Here are the two examples under the new code. A selected "lever_box" with its prompt up gets Activate_Anim: `state_1` becomes true, `_Outline` is set to 0 on its materials, `outline` becomes false and `info_txt` becomes inactive. Later frames leave it dark even though it is still selected. A "comp_on" whose parent is in `state_1` gets Activate_Anim_Comp: it sets `noise`, shakes the camera, goes dark, hides its info text and returns true. A second call returns false just as it does today, but the computer no longer suggests that it can be used.

A test should check the lever sequence: `info_txt` active while it is selected, then inactive straight after Activate_Anim, and still inactive after further Update calls with the same selection. It should check that "comp_on" goes dark after its first successful Activate_Anim_Comp, and that "comp_on_MB" keeps its info text after repeated successful uses. It should also check that an object with `reusable` set keeps its outline and `info_txt` after Activate_Anim, and that a "lever_box" started while `light_MilBase` is set reports `Is_Spent` from the start.

@@ -4,6 +4,11 @@
  * equipment status turns off. Objects named "comp_on" and "comp_on_MB" switch their screens on
  * once the animator of parent_obj reaches state_1, the latter only while GameManager.light_MilBase
  * is set. Activate_Anim_Comp reports whether such a computer may be used.
+ *
+ * Once an object has been used up it stops drawing attention to itself: Activate_Anim, the first
+ * successful use of a "comp_on", and a "lever_box" loaded while light_MilBase is set drop the
+ * outline, hide info_txt and keep the object from being highlighted again. Objects marked
+ * reusable keep their highlight.
  */
 using UnityEngine;
 
@@ -21,6 +26,24 @@
 	/// </summary>
 	private bool outline = true;
 	
+	/// <summary>
+	/// Set in the inspector for objects whose state_1 is reset elsewhere, so they keep their
+	/// outline and info_txt after being used.
+	/// </summary>
+	public bool reusable;
+	
+	/// <summary>
+	/// True once the object has been used and has nothing more to offer.
+	/// </summary>
+	private bool spent;
+	
+	/// <summary>
+	/// Whether the object has been used up; a spent object is never outlined or described again.
+	/// </summary>
+	public bool Is_Spent {
+		get { return spent; }
+	}
+	
 	[HideInInspector]
 	public GameObject _Game_Manager;
 	[HideInInspector]
@@ -40,9 +63,12 @@
 		
 		anim = GetComponent<Animator>();
 		
-		// A lever loaded while light_MilBase is already set starts in state_1.
-		if (name == "lever_box" && GameManager.light_MilBase && !anim.GetBool("state_1")) {
-			anim.SetBool("state_1", true);
+		// A lever loaded while light_MilBase is already set starts in state_1 and counts as used.
+		if (name == "lever_box" && GameManager.light_MilBase) {
+			if (!anim.GetBool("state_1")) {
+				anim.SetBool("state_1", true);
+			}
+			Mark_Spent();
 		}
 	}
 	
@@ -55,8 +81,9 @@
 				info_txt.SetActive(false);
 			}
 		}
-		else if (_Game_Manager_Component.cur_select_equipment) {
-			// Matches by name, so objects with the same name highlight together.
+		else if (_Game_Manager_Component.cur_select_equipment && !spent) {
+			// Matches by name, so objects with the same name highlight together. A spent object
+			// stays dark even while it is selected.
 			if (_Game_Manager_Component.cur_select_equipment.name == gameObject.name && !outline) {
 				Outline();
 				outline = true;
@@ -103,17 +130,42 @@
 	
 	
 	
+	/// <summary>
+	/// Moves the animator to state_1. The object counts as used afterwards, so its outline and
+	/// info_txt go away unless it is marked reusable.
+	/// </summary>
 	public void Activate_Anim () {
 		
 		if (anim.GetBool("state_1") == false) {
 			anim.SetBool("state_1", true);
 		}
+		Mark_Spent();
+	}
+	
+	/// <summary>
+	/// Marks the object as used up: drops its outline and hides info_txt at once, and keeps
+	/// Update from highlighting it again. Does nothing for reusable objects.
+	/// </summary>
+	private void Mark_Spent () {
+		if (spent || reusable) {
+			return;
+		}
+		spent = true;
+		
+		if (outline) {
+			Null_Outline();
+			outline = false;
+		}
+		if (info_txt) {
+			info_txt.SetActive(false);
+		}
 	}
 	
 	/// <summary>
 	/// Returns true for "comp_on" only on the call that first sets noise, and for "comp_on_MB"
 	/// whenever light_MilBase is set and the parent is in state_1. Every other path returns false,
-	/// and a missing parent_obj skips all feedback.
+	/// and a missing parent_obj skips all feedback. A "comp_on" that has set noise counts as used
+	/// and loses its outline and info_txt.
 	/// </summary>
 	public bool Activate_Anim_Comp () {
 		
@@ -123,6 +175,7 @@
 					if (anim.GetBool("noise") == false) {
 						anim.SetBool("noise", true);
 						CameraShake.Shake(13f, 0.05f);
+						Mark_Spent();
 						return true;
 					}
 				}
